The clean-up view model states the same rules in several places. Which files count as outdated is decided once for deletion and again for the space estimate. The three properties describing the estimate are filled in by two separate copies of the same code, and the conversion of bytes to megabytes is spelled out three times. If one copy changes alone, the dialog could promise one set of files and delete another, or show sizes in different formats. Each rule should exist in a single place, with every figure, message and deletion result staying exactly as today.

The risk that matters most here is in the file selection. CleanSpace builds its list from GetFiles with SearchPattern and AllDirectories, then keeps files whose CreationTime is before CleanUpDate. CalculateFreeSpace writes out the same expression with dateTo instead. One decides what gets deleted and the other decides what the user is told will be deleted, so they have to agree, and today they agree only because two long lines happen to match.

The second repetition is in the async methods. Both CleanSpaceAsync and CalculateFreeSpaceAsync await a scan, store it in SpaceInfo, turn the count into FilesForDelete, build the sentence in FilesCount and format FreeSize. These four assignments form one unit: the number, the sentence and the size all describe the same scan. A new wording applied in only one of the methods would make the text depend on whether the user has just changed the date or just deleted files.

The third is smaller: the division by 1024.0 * 1024 with the N2 format and the MB suffix appears for the total size and in both free-space updates. The explanation of that arithmetic sits beside only one of them, in CleanSpaceAsync. It belongs with the formatting itself, so I move it along with the expression.

I give each rule one private method: GetOutdatedFiles takes the directory and a date, FormatMegabytes takes a byte count, and UpdateFreeSpace takes a FreeSpaceInfo and fills the bound properties. The two hand-written summing loops become Sum over Length, as LINQ is already used for the filtering. I leave the total-size scan calling GetFiles directly, because it has no date condition and a shared wrapper for a single call would add more than it saves.

A tempting alternative is to have deletion reuse the list from the last estimate, so the two could never differ. I reject that because it changes behaviour: CleanSpace scans afresh when it runs, and holding FileInfo objects between the estimate and the confirmation would miss files that have come or gone meanwhile. Another option is one method that also checks that the directory exists. But the outcomes for a missing directory differ: the total gives a text, the estimate gives new FreeSpaceInfo(0, 0), and deletion most likely reports its own failure. So each method keeps its own Directory.Exists check and the shared selection runs only after it.

Take a cutoff of 1 March 2024 at midnight and two matching files, one of 3,145,728 bytes created on 29 February and one of 1,048,576 bytes created exactly at the cutoff. The present comparison is strictly less than, so only the first is outdated: the estimate holds 3,145,728 bytes and a count of 1, and FreeSize reads 3.00 MB in a culture with a point as decimal separator. Through GetOutdatedFiles the comparison is the same, so the result is the same, and CleanSpace selects that same single file. The total covers both files, 4,194,304 bytes, and reads 4.00 MB either way. With no matches, Sum over an empty sequence gives 0, just as the loop does, so the size is still 0.00 MB and the sentence still says 0 files will be removed.

Two details differ under the surface. The deletion filter now receives CleanUpDate as an argument, so it is read once per run and not once per file; the whole selection therefore uses one date, which is what the code means to do. Sum also checks for overflow where the loop, under default compiler settings, would wrap, but that needs more than eight exabytes in a folder tree, so I do not treat it as a practical difference.

The order of work on the calling side has to hold. The await finishes before UpdateFreeSpace is entered, so a failed scan still leaves SpaceInfo and the texts untouched. Inside, SpaceInfo is set first, followed by FilesForDelete, FilesCount and FreeSize, in the present order. The call to CommandManager.InvalidateRequerySuggested stays in CleanSpaceAsync only. Moving it into the shared method would also add it to date changes, which is a behaviour question separate from this clean-up.

The view model is created for several folders, mostly with the zip pattern and once with an xml one. Since the shared selection reads SearchPattern from the instance, each keeps its own pattern. All the new methods are private and no public signature moves, so those constructions need nothing.

A test should use a temporary folder with files on both sides of the cutoff and one exactly on it, including one in a subfolder. It should pin that CalculateFreeSpaceTask reports the same number of files that CleanSpaceTask then removes when CleanUpDate is the date passed in. It should also check the size text for a known byte count under a fixed culture, and that a missing directory still gives zero bytes and zero files.

@@ -256,8 +256,7 @@
             DirectoryInfo data = new DirectoryInfo(pathToFolder);
             if (Directory.Exists(data.FullName))
             {
-                // Select only outdated files
-                List<FileInfo> files = data.GetFiles(SearchPattern, SearchOption.AllDirectories).ToList().Where(f => f.CreationTime < CleanUpDate).ToList();
+                List<FileInfo> files = GetOutdatedFiles(data, CleanUpDate);
                 foreach (FileInfo zip in files)
                 {
                     // Delete File
@@ -293,12 +292,7 @@
             BusyMessage = "Calculating total space...";
             CurrentSize = await CalculateTotalSpaceTask();
             BusyMessage = "Calculating free space...";
-            SpaceInfo = await CalculateFreeSpaceTask(CleanUpDate);
-            FilesForDelete = SpaceInfo.FilesCount.ToString();
-            FilesCount = FilesForDelete + " files will be removed.";
-            // Bytes are divided by 1,048,576 and shown with two decimals, so 5,242,880 bytes reads
-            // as 5.00 MB. Group and decimal separators follow the current culture.
-            FreeSize = $"{SpaceInfo.Size / (1024.0 * 1024):N2} MB";
+            UpdateFreeSpace(await CalculateFreeSpaceTask(CleanUpDate));
             // Makes WPF query CanExecute again, so the button disables once the rescan reports
             // zero files.
             CommandManager.InvalidateRequerySuggested();
@@ -360,15 +354,26 @@
 
             if (Directory.Exists(data.FullName))
             {
-                List<FileInfo> files = data.GetFiles(SearchPattern, SearchOption.AllDirectories).ToList();
-                long totalSize = 0;
-                foreach (FileInfo file in files)
-                {
-                    totalSize += file.Length;
-                }
-                return $"{totalSize / (1024.0 * 1024):N2} MB";
+                return FormatMegabytes(data.GetFiles(SearchPattern, SearchOption.AllDirectories).Sum(f => f.Length));
             }
             return "Directory does not exist";
+        }
+
+        /// <summary>
+        /// The one rule for which files are outdated: they match SearchPattern at any depth and
+        /// were created strictly before dateTo. Both the estimate and the deletion use it. The
+        /// caller checks first that the directory exists.
+        /// </summary>
+        private List<FileInfo> GetOutdatedFiles(DirectoryInfo data, DateTime dateTo)
+        {
+            return data.GetFiles(SearchPattern, SearchOption.AllDirectories).Where(f => f.CreationTime < dateTo).ToList();
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Bytes are divided by 1,048,576 and shown with two decimals, so 5,242,880 bytes reads
+            // as 5.00 MB. Group and decimal separators follow the current culture.
+            return $"{bytes / (1024.0 * 1024):N2} MB";
         }
 
         public Task<string> CalculateTotalSpaceTask()
@@ -393,15 +398,8 @@
             DirectoryInfo data = new DirectoryInfo(pathToFolder);
             if (Directory.Exists(data.FullName))
             {
-                // Select only outdated files
-                List<FileInfo> files = data.GetFiles(SearchPattern, SearchOption.AllDirectories).ToList().Where( f => f.CreationTime < dateTo).ToList();
-                long availableFreeSpace = 0;
-                foreach (FileInfo file in files)
-                {
-                    availableFreeSpace += file.Length;
-                }
-
-                return new FreeSpaceInfo(availableFreeSpace, files.Count);
+                List<FileInfo> files = GetOutdatedFiles(data, dateTo);
+                return new FreeSpaceInfo(files.Sum(f => f.Length), files.Count);
             }
             return new FreeSpaceInfo(0, 0);
         }
@@ -421,11 +419,19 @@
             ShowCleanUpMessage = false;
             BusyMessage = "Calculating free space...";
             IsLoading = true;
-            SpaceInfo = await CalculateFreeSpaceTask(dateTo);
-            FilesForDelete = SpaceInfo.FilesCount.ToString();
+            UpdateFreeSpace(await CalculateFreeSpaceTask(dateTo));
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stores the result of a scan and refreshes every bound text that describes it.
+        /// </summary>
+        private void UpdateFreeSpace(FreeSpaceInfo info)
+        {
+            SpaceInfo = info;
+            FilesForDelete = info.FilesCount.ToString();
             FilesCount = FilesForDelete + " files will be removed.";
-            FreeSize = $"{SpaceInfo.Size / (1024.0 * 1024):N2} MB";
-            IsLoading = false;
+            FreeSize = FormatMegabytes(info.Size);
         }
 
     }
